This skill hitbox shares one damage cooldown among every enemy it touches. A slash sweeping through a crowd damages only the first enemy that reports contact after the cooldown ends. The rest are skipped for that cycle, and some may never be hit if the same enemy keeps being reported first.

Add an opt-in mode, off by default, where each enemy inside the hitbox has its own cooldown, so every enemy present is damaged once per cooldown period. In that mode, several hits landing at once should shake the camera only once per frame. Existing hitboxes must behave exactly as they do now.

Right now the hitbox keeps one float, Attack_CD, that counts up in Update until it reaches Attack_CD_Full. OnTriggerStay2D returns at once while Attack_CD is below Attack_CD_Full. When it is not, the first collider tagged "Enermy" that comes through stops the enemy, sends Make_Damage, places the slash effect, shakes the camera and sets Attack_CD back to 0. Every other overlapping enemy then hits the early return in the same physics step and waits for the next cycle. The existing summary on OnTriggerStay2D already says this. It is fine for a small hitbox meant to strike one thing, but it is wrong for a travelling slash that overlaps several enemies.

Here is an example. Attack_CD_Full is 0.5, Attack_CD starts at 0.5, and enemies A and B both sit inside the trigger. In the first physics step A is reported first and hit, and Attack_CD drops to 0, so B gets nothing. After half a second the cooldown has refilled and whichever collider Unity reports first is hit. If the order is stable, that is A again, and B could sit in the slash for its whole life without taking damage. The damage per cycle does not depend on how many enemies are caught.

I want per-enemy cooldowns as an opt-in switch, a public bool next to the existing cooldown fields. Making it the default would change how every existing skill plays. One known caller creates this component with AddComponent and fills in the fields itself. With the new bool defaulting to false, that caller and every prefab keep the shared-cooldown behaviour unchanged.

For the per-enemy state I use a Dictionary from GameObject to float, keyed on COL.gameObject. That is the same object the hit code already damages, stops and aims the effect at. It needs System.Collections.Generic, which is standard, so the using line goes at the top. A new enemy's timer should not simply start at 0 or at full. The shared cooldown lets the inspector's starting value of Attack_CD decide whether first contact hits immediately, and I keep that meaning. Start captures Attack_CD into a private Attack_CD_Start, and an enemy touched for the first time is seeded with that value. Start runs after AddComponent returns and the caller has set its fields, so the captured value is the one the caller intended, not the component default.

Advancing the timers goes in Update, beside the shared one, using the same Level_Manager.MinnaNoDeltaTime. That way both modes run on the game's own time scale and pause the same way. I cannot change dictionary values while enumerating its keys, so I copy the keys into a reusable List first and then walk the list. Reusing one list avoids an allocation every frame. Each timer only grows while it is below Attack_CD_Full, which matches the shared counter's guard.

The same pass also cleans up. If a key compares equal to null (destroyed) or is no longer activeInHierarchy, it is removed. The removal matters for pooled enemies. If a returned and reactivated enemy kept its old entry, it would inherit a cooldown from a previous life. Removing a destroyed key still works because the dictionary holds the same reference and Unity objects hash by their instance id. I do not remove entries when an enemy leaves the trigger. If I did, an enemy stepping out and back in would be reseeded with Attack_CD_Start and could be hit sooner than Attack_CD_Full allows, which the shared mode never permits.

I do not want two copies of the hit sequence (stop, damage, angle, effect, shake). So both modes keep using the one body inside OnTriggerStay2D, and only the cooldown test and the reset change. The early return becomes `!Per_Target_CD && Attack_CD < Attack_CD_Full`, so the shared mode still leaves early exactly as before. The `Attack_CD >= Attack_CD_Full` half of the enemy check becomes a call to Can_Hit. For the shared mode, Can_Hit returns that same comparison. For the per-target mode, it looks up the enemy's timer and seeds it with Attack_CD_Start if absent. It sits after the tag test in a short-circuit &&, so only enemy-tagged objects ever get entries. The final `Attack_CD = 0` becomes Reset_CD, which zeroes either the shared field or that one enemy's entry.

The camera is the other thing that changes with many hits. In per-target mode, a slash through five enemies could call Camera_Shock five times in one physics step, and probably stack shakes. I keep the last frame that shook in Last_Shock_Frame and skip the call if it equals Time.frameCount. The guard is `!Per_Target_CD || Last_Shock_Frame != Time.frameCount`, so the shared mode calls Camera_Shock exactly as often as today. Every enemy still gets its own slash effect, because that one is visual feedback for each target.

Under the new mode, the earlier example plays out differently. On first contact A and B are both seeded with 0.5, both pass Can_Hit, both take Damage and get their own effect, and each timer goes to 0. The camera shakes once because both calls fall in the same frame. Half a second later both are eligible again and both are hit again. If C walks in at 0.2 seconds, it is seeded with 0.5 and hit immediately, without waiting for A and B's cycle. If Attack_CD had started at 0, a newcomer would instead wait a full 0.5 seconds, the same as in shared mode.

Make_Damage may deactivate or destroy the enemy. Deactivation is immediate and destruction is deferred to the end of the frame. The lines after SendMessage only read the enemy's transform and then write its timer, which is safe either way. The next Update removes the entry. The shared Attack_CD still ticks in per-target mode, but nothing reads it there, so leaving it alone is simpler than branching around it.

Several comments become false and need fixing. The file header says one cooldown covers every target. The Update comment talks about a single starting value. The OnTriggerStay2D summary describes only the shared behaviour. Each is rewritten to describe both modes. Whatever sets the bool, in the inspector or through the AddComponent path, does so before Start and before any contact, so switching mode mid-flight is not something I need to support.

A test should pin down a few things. With the flag off and two enemies overlapping, only one Make_Damage arrives per Attack_CD_Full, as now. With it on, both receive Make_Damage in the same step and Camera_Shock is called once for that frame. A third enemy arriving mid-cycle is hit at once when Attack_CD starts at Attack_CD_Full, and waits a full period when it starts at 0. An enemy deactivated and reactivated from a pool is seeded afresh rather than inheriting its old timer.

@@ -3,8 +3,11 @@
  * Fly_Speed along the battle direction and turns it to match, and Update then slows it in steps.
  * While overlapping an object tagged Enermy, OnTriggerStay2D deals Damage at most once per
  * Attack_CD_Full, stopping the target, placing a pooled slash effect angled toward it and calling
- * Camera_Shock. One cooldown covers every target the hitbox touches.
+ * Camera_Shock. By default one cooldown covers every target the hitbox touches; with
+ * Per_Target_CD set, each enemy keeps its own cooldown so every enemy inside is hit once per
+ * Attack_CD_Full, and the camera shakes at most once per frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Player_SkillHitbox : MonoBehaviour
@@ -16,11 +19,21 @@
     public bool Is_Slash;
     public float Attack_CD;              //攻擊CD時間
     public float Attack_CD_Full;         //攻擊CDFull時間
+    public bool Per_Target_CD;           //每個敵人各自計算攻擊CD
     public float ForSlash_Slow_CD;       //給行光斬用的減速器
     public float ForSlash_Slow_CD_Full;  //上面的Full
     private Transform My_Transform;      //自己Transform
 
     /// <summary>
+    /// Per-target cooldown timers used when Per_Target_CD is set. A target enters with
+    /// Attack_CD_Start and is dropped once it is destroyed or deactivated.
+    /// </summary>
+    private Dictionary<GameObject, float> Target_CD = new Dictionary<GameObject, float>();
+    private List<GameObject> Target_CD_Keys = new List<GameObject>();   //更新計時器用的暫存
+    private float Attack_CD_Start;       //Attack_CD的初始值
+    private int Last_Shock_Frame = -1;   //上次相機震動的Frame
+
+    /// <summary>
     /// Set in Start to -360/(2π) ≈ -57.3, turning a radian angle into degrees with the sign
     /// reversed.
     /// </summary>
@@ -30,6 +43,7 @@
     {
         My_Transform = transform;
         SlashAngleCount = -360 / (2.0f * Mathf.PI);
+        Attack_CD_Start = Attack_CD;
 
         #region 依照是一般攻擊來給予方向
         // Non-slash hitboxes get no velocity or rotation here.
@@ -98,10 +112,18 @@
     {
         #region 傷害CD
         // Stops at Attack_CD_Full; OnTriggerStay2D resets it to 0 after a hit, so its starting
-        // inspector value decides whether the first contact can hit at once.
+        // inspector value decides whether the first contact can hit at once. With Per_Target_CD
+        // that starting value seeds each new enemy's own timer instead.
         if (Attack_CD < Attack_CD_Full)
         {
             Attack_CD += Level_Manager.MinnaNoDeltaTime;
+        }
+        #endregion
+
+        #region 各敵人傷害CD
+        if (Per_Target_CD)
+        {
+            Update_Target_CD();
         }
         #endregion
 
@@ -139,20 +161,83 @@
 
 
     /// <summary>
-    /// Called for each overlapping collider every physics step; because Attack_CD is a single
-    /// field, only the first enemy handled after the cooldown is hit and the others wait for the
-    /// next cycle.
+    /// Advances every per-target timer toward Attack_CD_Full and forgets targets that were
+    /// destroyed or deactivated, so a pooled enemy that comes back starts fresh.
+    /// </summary>
+    private void Update_Target_CD()
+    {
+        Target_CD_Keys.Clear();
+        Target_CD_Keys.AddRange(Target_CD.Keys);
+
+        for (int i = 0; i < Target_CD_Keys.Count; i++)
+        {
+            GameObject Target = Target_CD_Keys[i];
+
+            if (Target == null || !Target.activeInHierarchy)     //怪物已消失 移除
+            {
+                Target_CD.Remove(Target);
+                continue;
+            }
+
+            if (Target_CD[Target] < Attack_CD_Full)
+            {
+                Target_CD[Target] += Level_Manager.MinnaNoDeltaTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether Target may be hit now. Shared mode checks Attack_CD; per-target mode checks the
+    /// target's own timer, seeding it with Attack_CD_Start on first contact.
+    /// </summary>
+    private bool Can_Hit(GameObject Target)
+    {
+        if (!Per_Target_CD)
+        {
+            return Attack_CD >= Attack_CD_Full;
+        }
+
+        float CD;
+        if (!Target_CD.TryGetValue(Target, out CD))     //第一次碰到 用初始值
+        {
+            CD = Attack_CD_Start;
+            Target_CD[Target] = CD;
+        }
+
+        return CD >= Attack_CD_Full;
+    }
+
+    /// <summary>
+    /// Restarts the cooldown after a hit: the shared Attack_CD, or only Target's own timer.
+    /// </summary>
+    private void Reset_CD(GameObject Target)
+    {
+        if (Per_Target_CD)
+        {
+            Target_CD[Target] = 0;      //只重置這隻怪物的CD
+        }
+        else
+        {
+            Attack_CD = 0;
+        }
+    }
+
+    /// <summary>
+    /// Called for each overlapping collider every physics step. With Per_Target_CD off, Attack_CD
+    /// is a single field, so only the first enemy handled after the cooldown is hit and the others
+    /// wait for the next cycle. With Per_Target_CD on, each enemy keeps its own timer and every
+    /// enemy inside the hitbox is hit once per Attack_CD_Full.
     /// </summary>
     void OnTriggerStay2D(Collider2D COL)
     {
-        if (Attack_CD < Attack_CD_Full)     //傷害CD中 快跳出
+        if (!Per_Target_CD && Attack_CD < Attack_CD_Full)     //傷害CD中 快跳出
         {
             return;
         }
 
         GameObject Collider_Obj = COL.gameObject;
         
-        if (Collider_Obj.tag == "Enermy" && Attack_CD >= Attack_CD_Full)
+        if (Collider_Obj.tag == "Enermy" && Can_Hit(Collider_Obj))
         {
             if (Collider_Obj.name != "Boss_Core")               //貓核心不啦 因為它沒有移動系
             {
@@ -177,9 +262,14 @@
             // The effect sits 0.55 units from the hitbox toward the enemy's position.
             ComponentGetter.Pool_EffectSlash.GetOne((My_Transform.position) + ((Collider_Obj.transform.position - My_Transform.position).normalized * 0.55f), Ezez, Vector3.one);     //生成效果
 
-            ComponentGetter.CF.Camera_Shock();      //相機震動
-
-            Attack_CD = 0;      //傷害CD
+            // In per-target mode several enemies can be hit in one step; shake only once per frame.
+            if (!Per_Target_CD || Last_Shock_Frame != Time.frameCount)
+            {
+                ComponentGetter.CF.Camera_Shock();      //相機震動
+                Last_Shock_Frame = Time.frameCount;
+            }
+
+            Reset_CD(Collider_Obj);      //傷害CD
         }
 
 
